The exported Excel practice sheets are meant to be printed for children, but they carry no print setup. Long exports spill onto several pages with the title only on the first one and no page numbers, so loose pages are hard to keep in order or match to the answer sheet. Both the question sheet and the answer sheet should come out print-ready: centred, fitted to the page width, with the title on every page and a page number in the footer.

ExportToExcel_Click builds two worksheets, "练习题" and "答案". Each has a merged title in row 1, two columns 30 wide, and two questions per row from row 2 down. Once the row heights are set to 30 it calls package.SaveAs right away. Nothing touches the worksheets' printer settings or header and footer, so Excel falls back to its defaults. The title sits only in row 1, and pages carry no numbering. The export count comes from a free text box with no upper limit, so a long export is a normal case.

For the default of 20 questions, rows 2 to 11 hold the questions. That is ten rows at 30 points plus the title, which fits one sheet of paper, so the defaults do no harm. For 200 questions the rows run from 2 to 101, a hundred rows at 30 points each, or 3000 points. That spreads over several A4 pages. Today only the first page shows "数学练习题" or "数学练习题答案", and the rest are bare grids with no page numbers. With the change, every page repeats row 1, gets "第 n 页 / 共 m 页" in the footer, and is scaled so both columns fit the page width.

I want one small private static helper that takes an ExcelWorksheet and sets the print options. I call it for both sheets just before saving, so the question and answer sheets are set up the same way and their pages line up. The helper sets A4 portrait and horizontal centring. It sets FitToPage with FitToWidth 1 and FitToHeight 0, which fits the width to one page and lets the height break across as many pages as it needs; forcing everything onto one tall page would shrink a long export until it can't be read. RepeatRows is set to $1:$1 so the merged title repeats on each page. The footer uses ExcelHeaderFooter.PageNumber and NumberOfPages. All of these come from EPPlus, which the file already imports through OfficeOpenXml, so no new using is needed. I could copy the same settings inline into the export method twice, right next to the existing duplicated title blocks. A helper keeps the two sheets from drifting apart.

Nothing else changes. The question count, cell values, the answer text built from the expression followed directly by the answer, the fonts, the borders, the row heights and the success message all stay as they are. The file name and filter stay too. The helper throws no exceptions of its own. If EPPlus rejects a setting, the exception lands in the export method's existing catch and shows the usual "导出Excel失败" message. That only happens after the save dialog, so no half-written file is saved.

A test should export, for example, 200 questions, reopen the package, and check several things on both worksheets. PrinterSettings.RepeatRows should address row 1. FitToPage should be true with FitToWidth 1 and FitToHeight 0, PaperSize should be A4, and the odd footer's centred text should contain the page-number codes. A second check with the default 20 questions should confirm that the cell contents are unchanged.

@@ -857,6 +857,31 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a sheet for printing: A4 portrait, centred, fitted to one page width with as
+        /// many pages in height as needed, title row repeated on every page and page numbers in
+        /// the footer.
+        /// </summary>
+        private static void ConfigurePrintLayout(ExcelWorksheet sheet)
+        {
+            var printer = sheet.PrinterSettings;
+            printer.PaperSize = ePaperSize.A4;
+            printer.Orientation = eOrientation.Portrait;
+            printer.HorizontalCentered = true;
+
+            // 宽度缩放到一页，高度按需分页
+            printer.FitToPage = true;
+            printer.FitToWidth = 1;
+            printer.FitToHeight = 0;
+
+            // 每页重复标题行
+            printer.RepeatRows = new ExcelAddress("$1:$1");
+
+            // 页脚显示页码
+            sheet.HeaderFooter.OddFooter.CenteredText =
+                $"第 {ExcelHeaderFooter.PageNumber} 页 / 共 {ExcelHeaderFooter.NumberOfPages} 页";
+        }
+
         private void ExportToExcel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -971,6 +996,10 @@
                         answerSheet.Row(i).Height = 30;
                     }
 
+                    // 设置打印格式，题目页和答案页保持一致
+                    ConfigurePrintLayout(worksheet);
+                    ConfigurePrintLayout(answerSheet);
+
                     // 保存文件
                     package.SaveAs(new FileInfo(saveFileDialog.FileName));
                     MessageBox.Show("Excel文件导出成功！", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
